Microphone frames currently come out in whatever size the recorder happens to deliver. 20 ms is only nominal, so a consumer that needs frames of one exact length, such as a speech detector, has to regroup the audio and correct the timestamps itself.

Let whoever creates the capture source choose a frame length from 1 to 1000 ms and reject anything else. Every frame must then have exactly that length, its own level, and a timestamp that fits its place in the audio and never runs backwards. An unfinished frame at the end of a recording is discarded. Without a chosen length, nothing changes.

The callback today maps one recorder buffer to one frame. It trims the buffer to an even number of bytes, copies it, computes the level over the copy and raises a `PcmAudioFrame` stamped with the clock at that moment. Frame length is therefore whatever the audio engine hands over. The comment on `BufferMilliseconds` is careful about this: 20 ms is "nominally" 640 bytes, at 32 bytes per millisecond.

That is fine for a consumer that only appends audio to a stream. It is awkward for one that works on windows of a fixed length, because it has to hold leftover bytes, recompute the level for its own window and guess a timestamp for audio that straddles two buffers. The capture source is the better place for that work, since it has the raw bytes and the clock together.

The obvious shortcut is to make `BufferMilliseconds` configurable. I don't want that, because a buffer length is a request to the audio engine and not a promise about each delivery, so a consumer would still have to cope with odd sizes. It would also tie capture latency to the window size somebody wants downstream. Regrouping the bytes after delivery gives an exact length and leaves the recorder's setup out of it.

I make the length an optional constructor argument. The regrouping buffer can then be allocated once and never change size while the callback is using it, which a settable property could not guarantee without extra locking. The app's coordinator creates the source with no arguments, and that expression still compiles and yields null, meaning one frame per buffer as now.

The argument is checked up front. A value below 1 makes no frame, and a very large one would only hoard audio before anything is raised, so I accept 1 to 1000 and throw `ArgumentOutOfRangeException` otherwise. The relational pattern does not match null, so the default passes the check without a separate test. The byte count is the length times `BytesPerMillisecond`, which I derive from `PcmAudioFormat` so that it follows the format. With the 32 bytes per millisecond the existing comment states, every frame size is even and no 16-bit sample is split.

In the callback the even-length trim comes first for both modes. If there is no regrouping buffer, the rest runs as before: copy, level, and a frame stamped with the current clock. If there is one, the trimmed span goes to `RaiseFixedFrames`, which fills the buffer, raises a frame each time it is full and carries the remainder over to the next callback. The span itself is never kept, because its bytes are copied into an array the source owns.

Each raised frame gets its own copy of the regrouping buffer. Handing out the buffer itself would save an allocation, but a consumer that queues frames would then see their contents overwritten by later audio. The level is computed over that same copy, so it describes exactly the bytes in the frame and not the recorder buffer they came from.

Timestamps need some care. The present stamp is the clock when the buffer arrives, which is roughly when its last sample was captured. If one buffer completes a frame partway through, stamping it with the arrival time would place it too late, and two frames from one buffer would share a time. So I subtract the duration of the bytes that still follow the frame in the buffer.

Take a length of 30 ms, which is 960 bytes, with 640-byte buffers arriving at 20, 40 and 60 ms. The present lines raise three frames of 640 bytes stamped 20, 40 and 60. Under the new lines the first buffer raises nothing. The second completes a frame with 320 bytes left over, so it is stamped 40 minus 10, or 30. The third brings the count to exactly 960 and its frame is stamped 60. That gives two equal frames 30 ms apart.

Subtraction alone can run backwards when deliveries bunch up. Say the length is 20 ms, a 640-byte buffer arrives late at 60 ms, and a 1280-byte buffer follows at 61 ms. The first frame of the second buffer would be stamped 41, after one already stamped 60. I keep the last stamp and never go below it, so the sequence becomes 60, 60, 61. Because that value starts at zero for each recording, the same rule also prevents a negative stamp right after the start.

A recording rarely ends on a frame boundary, so some bytes usually remain, always less than one frame. I discard them. Padding with silence would invent audio and skew the level, and a short last frame would break the one promise this option makes. Flushing from the stop call also looks unsafe, as the recorder's callback may still be delivering at that point. The constructor's documentation says that the tail is dropped, so a consumer that cares can leave the option unset.

Those leftover bytes must not open the next recording. The branch of the start method that restarts the clock is the natural place to reset the fill count and the last stamp, since it runs only for a stopped recorder and before `StartRecording`. A start call made while capture is already running skips that branch and so does not disturb a half-filled frame.

That reset also bears on threading. The header says frames are raised from the recorder's callback outside the lock, so the regrouping state is touched without `_gate` while recording. That is sound as long as a recorder reports itself stopped only after its last callback has returned. This is probably how the library behaves, but it is worth confirming. I would rather rely on that than hold a lock while handlers run, because a handler that calls back into the source could then deadlock.

Tests should pin down the regrouping through the raised frames: exact length for buffers smaller than, equal to and larger than the frame, bytes in their original order across boundaries, and the stamps from the two sequences above. They should also check that a remainder does not survive a stop and a new start, that 0 and 1001 are rejected while 1 and 1000 are accepted, and that with no length given a 641-byte buffer still becomes one 640-byte frame. Driving the callback directly probably needs a small test hook or reflection, as it is private.

@@ -4,7 +4,8 @@
  * event-driven one that uses 20 ms buffers and requests the dictation format; reopening the same
  * id keeps the existing recorder. StartAsync and StopAsync switch recording on and off. Every
  * change to the recorder happens under _gate, while frames are raised from the recorder's callback
- * outside the lock.
+ * outside the lock. Each buffer becomes one frame, unless a frame length is given at construction;
+ * the buffers are then regrouped into frames of exactly that length.
  */
 using System.Diagnostics;
 using NAudio.CoreAudioApi;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Microphone capture through WASAPI (NAudio) in shared mode, converted by the audio engine to
-/// 16 kHz mono PCM16; each buffer becomes a <see cref="PcmAudioFrame"/> with its RMS level.
+/// 16 kHz mono PCM16; each buffer becomes a <see cref="PcmAudioFrame"/> with its RMS level, or
+/// the buffers are regrouped into frames of a fixed length chosen at construction.
 /// </summary>
 public sealed class WasapiMicCaptureSource : IMicCaptureSource
 {
@@ -23,17 +25,52 @@
     /// </summary>
     private const int BufferMilliseconds = 20;
 
+    /// <summary>
+    /// The longest fixed frame length that can be asked for.
+    /// </summary>
+    private const int MaxFrameMilliseconds = 1000;
+
+    private static readonly int BytesPerMillisecond =
+        PcmAudioFormat.SampleRate * PcmAudioFormat.Channels * (PcmAudioFormat.BitsPerSample / 8) / 1000;
+
     private readonly object _gate = new();
     /// <summary>
     /// Frame timestamps are milliseconds since the last start from the stopped state.
     /// </summary>
     private readonly Stopwatch _clock = new();
+    /// <summary>
+    /// Collects the bytes of the next fixed-length frame; null when each buffer is its own frame.
+    /// While recording, only the recorder's callback touches it and the two fields below.
+    /// </summary>
+    private readonly byte[]? _pending;
+    private int _pendingLength;
+    private long _lastTimestamp;
     private MMDeviceEnumerator? _enumerator;
     private MMDevice? _device;
     private WasapiRecorder? _capture;
     private string? _deviceId;
 
     public event EventHandler<PcmAudioFrame>? FrameCaptured;
+
+    /// <param name="frameMilliseconds">
+    /// The exact length of every raised frame, from 1 to 1000 ms. An incomplete frame at the end of
+    /// a recording is dropped. When null, each recorder buffer is raised as it arrives, whatever
+    /// its length.
+    /// </param>
+    public WasapiMicCaptureSource(int? frameMilliseconds = null)
+    {
+        if (frameMilliseconds is < 1 or > MaxFrameMilliseconds)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(frameMilliseconds),
+                frameMilliseconds,
+                $"The frame length must be between 1 and {MaxFrameMilliseconds} ms.");
+        }
+        if (frameMilliseconds is { } milliseconds)
+        {
+            _pending = new byte[milliseconds * BytesPerMillisecond];
+        }
+    }
 
     public Task OpenAsync(string? deviceId, CancellationToken cancellationToken) => Task.Run(() =>
     {
@@ -71,6 +108,9 @@
             // changes nothing and leaves the clock running.
             if (capture.CaptureState == CaptureState.Stopped)
             {
+                // An incomplete frame of the previous recording must not open this one.
+                _pendingLength = 0;
+                _lastTimestamp = 0;
                 _clock.Restart();
                 capture.StartRecording();
             }
@@ -98,10 +138,45 @@
             return;
         }
         // The length is cut to an even count so every 16-bit sample is whole: 641 bytes become
-        // 640. The copy outlives the span, which is only valid during the callback.
-        var data = buffer[..(buffer.Length & ~1)].ToArray();
+        // 640.
+        var samples = buffer[..(buffer.Length & ~1)];
+        if (_pending is not null)
+        {
+            RaiseFixedFrames(_pending, samples);
+            return;
+        }
+        // The copy outlives the span, which is only valid during the callback.
+        var data = samples.ToArray();
         var level = (float)PcmAudioFormat.ComputeNormalizedRms(data);
         FrameCaptured?.Invoke(this, new PcmAudioFrame(data, level, _clock.ElapsedMilliseconds));
+    }
+
+    /// <summary>
+    /// Adds the samples to the pending frame and raises every frame they complete. What is left
+    /// over waits for the next buffer.
+    /// </summary>
+    private void RaiseFixedFrames(byte[] pending, ReadOnlySpan<byte> samples)
+    {
+        var now = _clock.ElapsedMilliseconds;
+        while (!samples.IsEmpty)
+        {
+            var count = Math.Min(samples.Length, pending.Length - _pendingLength);
+            samples[..count].CopyTo(pending.AsSpan(_pendingLength));
+            _pendingLength += count;
+            samples = samples[count..];
+            if (_pendingLength < pending.Length)
+            {
+                return;
+            }
+            _pendingLength = 0;
+            // The buffer's arrival marks its end, so a frame is older by the audio that follows it.
+            // Buffers that arrive bunched together must not make the timestamps run backwards.
+            _lastTimestamp = Math.Max(_lastTimestamp, now - samples.Length / BytesPerMillisecond);
+            // Consumers may keep the frame, so each one gets its own copy.
+            var data = pending.AsSpan().ToArray();
+            var level = (float)PcmAudioFormat.ComputeNormalizedRms(data);
+            FrameCaptured?.Invoke(this, new PcmAudioFrame(data, level, _lastTimestamp));
+        }
     }
 
     /// <summary>
